The main button of the generic info popup can only dismiss it. A caller who shows a one-button message cannot attach any behaviour to the press, and the popup's result does not say that the main button was used. Callers should be able to give an action to run when the main button is pressed, before the popup closes, and to ask that the popup stay open afterwards. With no action, the button must still close the popup. Setting the popup up again must drop an earlier action, and existing one-button calls must behave as today.

Today the constructor subscribes a lambda to `_mainButton.Clicked` whose only statement is `DoClose(Unit.Nothing)`. `WithOneButton` takes a caption, a title and a body, so the caller picks what the button says but has no say in what it does. A button captioned "Retry" or "Open settings" is therefore only a second way to dismiss the message.

The result does not help either. The popup is closed with `Unit.Nothing`, which carries no information, so whoever waits for it learns that it is gone and not that the main button was the reason. The close button goes through `HandleCloseButton(_closeBtn)`, which probably ends in an equally empty result. I could change the result type to something that names the button, but that would touch everyone who opens this popup. An action handed over at setup time solves the same need and leaves the type alone.

The natural place for it is `WithOneButton`, since that is where the main button is configured. I add a form that takes an `Action` and a `keepOpen` flag which defaults to false, and I let the three-argument form pass a null action to it. I prefer this to adding optional parameters to the existing signature, because then the three-argument method really stays in place for code compiled against it. There is no ambiguity: three strings match only the short form, as the action is required in the long one. A public event for the press would also work, but subscriptions pile up when the same popup is set up twice, whereas a single stored action is simply replaced.

Order matters in the click handler. I run the action first and close afterwards. If closing came first, code waiting for the popup could probably resume before the action has had its effect. It also means that if the action throws, `DoClose` is not reached and the popup remains on screen with its button, which seems the better failure: the user can press again or use the close button. The handler does not swallow the exception.

The flag needs some care. A likely use of `keepOpen` is an action that rewrites the very popup it was pressed on, for instance switching to a "please wait" text through `WithoutButtons`. That call resets the stored action and flag. If the handler read the flag after running the action, it would find false and close the popup that the caller wanted kept. So I copy the flag to a local before the action runs, and the setup in force at the moment of the click decides whether it closes.

Setup must not leak from one use to the next. The popup returns itself for chaining, and the existing comment on `WithOneButton` already speaks of a second call on the same popup. Both setup paths therefore overwrite the stored state: the short `WithOneButton` arrives with null and false, and `WithoutButtons` clears both fields next to hiding the button. A hidden button probably raises no clicks, but clearing there also lets go of whatever the caller's delegate holds on to.

One combination makes no sense: `keepOpen` set to true with a null action would give a button that does nothing at all. I store the flag as `keepOpen && onMainButton != null`, so a button without an action always closes the popup. The doc comment states this, and the header comment, which says the main button just closes the popup, needs a matching correction.

Two examples. `WithOneButton("OK", "Saved", "Done")` followed by a press calls `DoClose(Unit.Nothing)` today; under the new lines the action is null and the flag is false, so the press does exactly that and nothing else. `WithOneButton("Retry", "Offline", "No connection", Reconnect, true)` cannot be written today, and the nearest thing, the same texts without the last two arguments, just closes on a press. With the new form each press runs `Reconnect` once and the popup stays. With the last argument left out, `Reconnect` runs and then the popup closes.

Tests should pin down that the short form closes on a press, that an action runs before the close, that `keepOpen` leaves the popup up, and that it still does so when the action itself calls `WithoutButtons`. They should also cover a later short call dropping an earlier action, a null action with `keepOpen` still closing, and the close button never running the action. One thing still has to be checked by hand: whether a fast second press can arrive while the popup is closing, because the action would then run twice. That depends on how the base class treats input during closing, so I note it in the review and do not guess at a guard here.

@@ -1,10 +1,12 @@
 /*
  * Shows an informational message whose title and body are set by the caller, loaded from a scene
  * resource. The constructor passes the close button to HandleCloseButton and makes the main button
- * close the popup with no result value. WithOneButton and WithoutButtons set the texts and toggle
+ * run the action given to WithOneButton, if any, and then close the popup with no result value,
+ * unless the caller asked to keep it open. WithOneButton and WithoutButtons set the texts and toggle
  * the main button's Hidden flag. Each returns the same popup for chaining. The buttons container
  * can also be switched through named state-machine events.
  */
+using System;
 using Evtero;
 using Evtero.Content;
 using Evtero.Events;
@@ -24,22 +26,59 @@
         private Button _mainButton;
         private TextRendererSceneObject _btnName;
 
+        // Set by the latest With... call; a null action means that the main button only closes.
+        private Action _mainButtonAction;
+        private bool _keepOpenOnMainButton;
+
         public GenericInfoPopup(SceneObject rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
             HandleCloseButton(_closeBtn);
 
             _mainButton.Clicked += () =>
             {
-                DoClose(Unit.Nothing);
+                // The action may call a With... method on this popup and so reset the flag. The
+                // value at the moment of the click is the one that counts.
+                var keepOpen = _keepOpenOnMainButton;
+
+                if (_mainButtonAction != null)
+                {
+                    _mainButtonAction();
+                }
+
+                if (!keepOpen)
+                {
+                    DoClose(Unit.Nothing);
+                }
             };
         }
 
         /// <summary>
         /// Sets the body, title and caption, then unhides the main button, which undoes an earlier
-        /// WithoutButtons call on the same popup.
+        /// WithoutButtons call on the same popup. The main button only closes the popup; an action
+        /// set by an earlier call is dropped.
         /// </summary>
         public GenericInfoPopup WithOneButton(string btnText, string titleText, string lines)
         {
+            return WithOneButton(btnText, titleText, lines, null);
+        }
+
+        /// <summary>
+        /// Same as the form without an action, but the main button runs the given action before the
+        /// popup closes. The close button does not run it.
+        /// </summary>
+        /// <param name="btnText">Caption of the main button.</param>
+        /// <param name="titleText">Title of the popup.</param>
+        /// <param name="lines">Body of the popup.</param>
+        /// <param name="onMainButton">Runs on each click of the main button; may be null.</param>
+        /// <param name="keepOpen">
+        /// True to leave the popup open after the action. Ignored when there is no action, so that
+        /// the main button always does something.
+        /// </param>
+        public GenericInfoPopup WithOneButton(string btnText, string titleText, string lines, Action onMainButton, bool keepOpen = false)
+        {
+            _mainButtonAction = onMainButton;
+            _keepOpenOnMainButton = keepOpen && onMainButton != null;
+
             _lineTxt.Text = lines;
             _titleText.Text = titleText;
             _btnName.Text = btnText;
@@ -57,6 +96,8 @@
             // With the main button hidden, the close button passed to HandleCloseButton is the
             // remaining on-screen control set up here.
             _mainButton.Hidden = true;
+            _mainButtonAction = null;
+            _keepOpenOnMainButton = false;
 
             return this;
         }
